The rows the user picks from when loading documents, taking over items, choosing a supplier reference or choosing a quantity unit offer no way to be narrowed by typed text. Any list that wants a search box has to decide for itself which fields count and how accented Hungarian names compare. We want each of these rows to tell whether it fits a typed text: every word must occur in some field the user recognises, regardless of case or accents, and an empty text fits everything. Loadable documents should also be findable by date. Existing fields and their values stay as they are.

The row classes here are plain holders. ehivarcpenzadat ends with a formatted bszamstr, szallitohivadat with a biztipid, kegysegrogziteshez with viszony, BetoltBizAdat with devrovnev and besorolas, and BetoltBizTetelAdat with hivbszamstr. They carry what a selection list needs to show, but none of them can answer the one question a search box asks: does this row fit what the user has typed?

Without that answer, each list has to write its own condition, and the condition is easy to get subtly wrong. The obvious version is a Contains on one string property. That is case sensitive, accent sensitive, fails on a null string, and treats two typed words as one contiguous phrase. For Hungarian document and product names, accent sensitivity alone makes it a poor search.

Take a BetoltBizAdat row with biznev "Szállítólevél", bszamstr "SZ-00012" and bizkelt 29 November 2017. Today the class gives a caller only the values, so a plain biznev.Contains("szallito") returns false, because both the capital and the accents differ. Typing "szallito 12" fares worse, since no single field contains that whole text. With the new method, Illeszkedik("szallito 12") splits the text into two words, finds "szallito" in biznev and "12" in bszamstr, and returns true.

I put the comparison itself in one static class, szovegkereso, and let each row class name only its own fields. The alternative is to repeat the word loop in five classes, and then the rules drift apart the first time someone adjusts one of them. The other alternative is a single outside filter that knows all five row types, but the choice of fields depends on what each field means, and that knowledge sits beside the properties.

The rule is that every word must be found, each in any field. Requiring all words means that typing more always narrows the list, which is what people expect from a search box. Matching a word in any field frees the user from having to know which column holds the number and which holds the name. A word is matched as a part of the field, so the end of a document number is enough to find it.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second option makes "ő" and "o" match, because the accent counts as a nonspacing mark. I deliberately take the invariant culture rather than the current one. Under Hungarian rules, pairs such as "cs" can count as a single letter, so a user who has typed only "c" may see "csavar" vanish until the next key is pressed. Hungarian rules can also treat "ö" as a letter of its own rather than an accented "o". Neither is helpful while someone is typing.

Empty input needs a definite meaning. A null, empty or blank text fits every row, so a list can pass the content of its search box straight through and show everything when the box is cleared. On the other side, the row's own strings may be null, since auto-properties of type string start that way. IndexOf throws on a null source, so VanBenne skips fields that are null or empty. A row with no text at all then simply fails to match any word.

The fields for ehivarcpenzadat deserve a word. It has hivbiznev for the referenced document's name but only a numeric hivbszam for its number, while bszamstr is the formatted number of the document itself. I therefore turn hivbszam into text with the invariant culture and search that too. With hivbiznev "Díjbekérő" and hivbszam 345, the text "dijbekero 345" returns true. The text "dijbekero 346" returns false unless bszamstr happens to contain 346.

Dates matter most for loadable documents, so BetoltBizAdat also offers bizkelt written as "yyyy.MM.dd.". The closing dot is intentional. Someone who types "2017. 11. 29." produces three words, each ending in a dot, and all three occur in "2017.11.29."; without the final dot the last word would fail. Typing "2017.11" works as well. The format is fixed rather than taken from the machine's settings, so the same text gives the same result everywhere.

I leave the date out of szallitohivadat. Its bizkelt holds the creation time of the instance until something overwrites it, so searching it could match today's date on a holder that has no real date yet. Only bszamstr and nev are searched there. A wrong match is worse than a missing one, because the user has no means of seeing why the row appeared.

For items, I search biznev, bszamstr, nev, knev, termekkid and hivbszamstr. termekid and raktid are keys, and a short number typed for a document would hit them by accident. termekkid is a text field separate from termekid, so searching it does not blur the two. kegysegrogziteshez has a single meaningful text, nev, and the new item code fills it from the unit's knev, so that is all it needs. The numeric prices stay out.

I add methods, not properties, and this is on purpose. These classes are probably bound to grids, and may be serialised somewhere; a new public property could show up as an extra column or value, while a method does not. No existing member changes its name, type or initial value, so code such as the assignment of akegy.nev or the reading of selectedItem.bszamstr goes on compiling and behaving as it does now. The new type name szovegkereso still has to be checked for a clash within the obratia namespace, though one is unlikely.

Splitting the typed text for every row repeats a little work. For the sizes a selection list usually has, that is negligible, and the alternative, a prepared search object that callers must create and pass around, makes each call clumsier. A caller can write the filter as a lambda over its list, in the same way the loading window already removes document types by besorolas. If a list ever grows large enough to matter, the splitting can be moved inside szovegkereso without touching the rows.

A test should pin down the rules and not only the happy path. It should check that null and blank text match any row, that "szallito 12" matches the document above while "szallito 13" does not, and that an unset string field neither throws nor matches. It should check the date typed both with and without spaces, and "c" against an item named "csavar" with the current culture set to Hungarian. Finally, it should confirm that a number occurring only in termekid or raktid does not make an item match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obratia
 {
@@ -77,6 +78,51 @@
     }
 
     /// <summary>
+    /// Szabad szöveges keresés a kiválasztó listák soraiban
+    /// </summary>
+    public static class szovegkereso
+    {
+        /// <summary>
+        /// Case and accents are ignored, so a name can be found without typing its accented
+        /// letters.
+        /// </summary>
+        private const CompareOptions osszevetes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word of the typed text occurs in at least one of the fields. An empty
+        /// text fits everything, so a cleared search box shows the whole list.
+        /// </summary>
+        /// <param name="keresett">a beírt szöveg, szóközzel elválasztott szavakkal</param>
+        /// <param name="mezok">a sor kereshető mezői, lehet köztük null is</param>
+        public static bool Illeszkedik(string keresett, params string[] mezok)
+        {
+            if (string.IsNullOrWhiteSpace(keresett)) return true;
+
+            string[] szavak = keresett.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string szo in szavak)
+            {
+                if (!VanBenne(szo, mezok)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The invariant culture is used on purpose: Hungarian rules may take "cs" as one letter,
+        /// and then a typed "c" would not find it.
+        /// </summary>
+        private static bool VanBenne(string szo, string[] mezok)
+        {
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string mezo in mezok)
+            {
+                if (string.IsNullOrEmpty(mezo)) continue;
+                if (ci.IndexOf(mezo, szo, osszevetes) >= 0) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// EHIVA típusú tételek hozzáadásánál listázandó tételek adatai
     /// </summary>
     public class ehivarcpenzadat
@@ -118,6 +164,19 @@
         /// Formatted document number for display, kept beside the numeric bszam.
         /// </summary>
         public string bszamstr { get; set; }
+
+        /// <summary>
+        /// Illeszkedik-e a sor a beírt szövegre. The referenced document has no formatted number
+        /// here, so its numeric hivbszam is searched as text.
+        /// </summary>
+        /// <param name="keresett">a beírt szöveg</param>
+        public bool Illeszkedik(string keresett)
+        {
+            return szovegkereso.Illeszkedik(keresett,
+                bszamstr,
+                hivbiznev,
+                hivbszam.ToString(CultureInfo.InvariantCulture));
+        }
 
     }
 
@@ -143,6 +202,16 @@
         /// stored zero.
         /// </summary>
         public int biztipid = 0;
+
+        /// <summary>
+        /// Illeszkedik-e az adat a beírt szövegre. bizkelt is left out: it holds the creation time
+        /// of the instance until it is overwritten, so it could give false matches.
+        /// </summary>
+        /// <param name="keresett">a beírt szöveg</param>
+        public bool Illeszkedik(string keresett)
+        {
+            return szovegkereso.Illeszkedik(keresett, bszamstr, nev);
+        }
     }
 
     /// <summary>
@@ -167,6 +236,15 @@
         /// short.
         /// </summary>
         public double viszony { get; set; }
+
+        /// <summary>
+        /// Illeszkedik-e a mennyiségi egység neve a beírt szövegre
+        /// </summary>
+        /// <param name="keresett">a beírt szöveg</param>
+        public bool Illeszkedik(string keresett)
+        {
+            return szovegkereso.Illeszkedik(keresett, nev);
+        }
     }
     
     /// <summary>
@@ -222,6 +300,20 @@
         public double devizabruttovegosszeg { get; set; }
         public string devrovnev { get; set; }
         public short besorolas { get; set; }
+
+        /// <summary>
+        /// Illeszkedik-e a bizonylat a beírt szövegre. The date is searched in a fixed form with a
+        /// closing dot, so it is found typed either with or without spaces between its parts.
+        /// </summary>
+        /// <param name="keresett">a beírt szöveg</param>
+        public bool Illeszkedik(string keresett)
+        {
+            return szovegkereso.Illeszkedik(keresett,
+                biznev,
+                bszamstr,
+                devrovnev,
+                bizkelt.ToString("yyyy.MM.dd.", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -281,5 +373,21 @@
         /// </summary>
         public string hivbszamstr { get; set; }
 
+        /// <summary>
+        /// Illeszkedik-e a tétel a beírt szövegre. termekid and raktid are keys and stay out, so
+        /// that a typed document number does not hit them by accident.
+        /// </summary>
+        /// <param name="keresett">a beírt szöveg</param>
+        public bool Illeszkedik(string keresett)
+        {
+            return szovegkereso.Illeszkedik(keresett,
+                biznev,
+                bszamstr,
+                nev,
+                knev,
+                termekkid,
+                hivbszamstr);
+        }
+
     }
 }
